The picture-in-picture window always opens at the same small size, in whatever spot Windows picks, even if the user moved or enlarged it a minute ago. Anyone who switches it off and on during a call has to arrange it again every time.

Within one sign-in, it should reopen at the size and place it had when it was last closed, by either the toolbar or its own close button. It must always open inside the current desktop area, even if a screen has gone since. Signing out should forget the arrangement. Nothing needs to be saved to disk.

Today ControlBar_OnTogglePip builds a new Window each time picture-in-picture is switched on, with Width 480, Height 270 and no Left or Top. Nothing about the previous window outlives it: Pip_Closed sets Pip to null and hands the render element back to the main window. Whatever the user did to the old window is lost, and the next one starts at 480 by 270 wherever Windows places it. For a topmost window that people park in a corner, that is a nuisance on every toggle.

One option would be to keep a single Window and hide it instead of closing it. That does not suit this code, because the page treats a null Pip as "off", and BlurWindow relies on the same thing: it checks Pip for null, then hides and later shows it. A hidden but living window would look as if it were on, and BlurWindow would bring it back uninvited. So I keep the create-and-close cycle and remember only a rectangle, in a private field on the page that starts as Rect.Empty.

The moment of reading matters. In Closed the window's handle is already gone, and RestoreBounds then comes back empty, so I read it in Closing. I prefer RestoreBounds to Left, Top, Width and Height because it gives the normal rectangle even when the window is maximized or minimized at that point. A minimized window otherwise reports a position far off the screen, and a maximized one would come back as a huge ordinary window. The consequence is that a maximized window reopens in its normal size, which seems right for a small floating video. Closing fires for the toolbar's Pip.Close() and for the window's own button alike, so one handler serves both. Hide does not raise it, so BlurWindow's hiding and showing leaves the remembered rectangle alone.

The remembered place can become unreachable if a second monitor is unplugged between two openings. The window is not in the taskbar, so a lost one is awkward to get back. Before Show I therefore fit the rectangle into the virtual screen that SystemParameters reports: the size is capped at the desktop's size, and the position is then pulled inside its edges. The virtual screen is the box around all monitors, so with screens of unequal height there can still be a dead corner. Covering that would need a per-monitor lookup that WPF does not offer directly, and I leave it out. A window deliberately parked half over the edge also comes back fully inside, which I accept for the sake of one simple rule.

Take a single 1920 by 1080 screen and a window left at 1400, 700 with a size of 640 by 360. At present the next toggle gives 480 by 270 at a spot of Windows' choosing. With the change, the limits for left and top are 1280 and 720, so the window returns with the same size and top but with left at 1280, since 1400 plus 640 would run past the right edge. If it had been left at 1200, 700, it would return exactly there. If it had been at 2500, 100 on a second screen that is now gone, it would open at 1280, 100.

Signing out needs care. DisablePage closes the window itself, and that close raises Closing too, so clearing the field beforehand would achieve nothing: the rectangle would be written again straight away. The reset has to come after Pip?.Close(). I want a reset there because the page is one shared instance and the method's summary already promises that the next sign-in starts afresh; another person may well sign in next. I extend that summary to mention it.

The first opening after a sign-in must not change. With an empty rectangle the placing step returns at once, so the 480 by 270 starting size and Windows' choice of place stand. The same early return covers RestoreBounds ever being empty, whose infinite negative width must never reach the Width property.

A test or manual check should pin down five things: the first opening is unchanged; moving, resizing and closing by each of the two routes brings the window back; closing while maximized brings back the normal size; a rectangle beyond the desktop is pulled inside; and signing out with the window open leads to the starting size at the next sign-in.

@@ -34,6 +34,12 @@
         /// </summary>
         public Window Pip { get; private set; }
 
+        /// <summary>
+        /// The size and place the picture-in-picture window had when it was last closed, as it was
+        /// while neither maximized nor minimized; empty until it is first closed after a sign-in.
+        /// </summary>
+        private Rect _pipBounds = Rect.Empty;
+
         private MainMenuItem _shownMenuItem;
 
         /// <summary>
@@ -96,8 +102,9 @@
         }
 
         /// <summary>
-        /// Saves the canvas and clears the group's lists, so the next sign-in starts afresh. The
-        /// save ends before this returns, as the program may end right after.
+        /// Saves the canvas, clears the group's lists and forgets where the picture-in-picture
+        /// window was, so the next sign-in starts afresh. The save ends before this returns, as
+        /// the program may end right after.
         /// </summary>
         public override void DisablePage()
         {
@@ -109,6 +116,8 @@
             SetFullscreen(false);
             HideView();
             Pip?.Close();
+            // Closing the window remembers its bounds, so they can only be forgotten after it.
+            _pipBounds = Rect.Empty;
             // The save's continuations run on this thread, so it is pumped until they are done.
             Task saving = connectionsMenu.SaveWithLoadAsync();
             DispatcherFrame frame = new DispatcherFrame();
@@ -228,9 +237,33 @@
             Border pipBorder = new Border();
             Pip = new Window { Title = "Drarario", Width = 480, Height = 270, Topmost = true, ShowInTaskbar = false, Content = pipBorder };
             pipBorder.SizeChanged += (sender, e) => CSEngine.Instance.UpdateWindowSize(Pip);
+            PlacePip(Pip);
+            // The bounds are gone once the window is closed, so they are read while it closes.
+            Pip.Closing += (sender, e) => _pipBounds = ((Window)sender).RestoreBounds;
             Pip.Closed += Pip_Closed;
             Pip.Show();
             CSEngine.Instance.SetRenderElement(Pip, pipBorder);
+        }
+
+        /// <summary>
+        /// Gives the window the size and place remembered from the last one, shrunk and moved as
+        /// needed to lie within the desktop, as a screen may have gone since. With nothing
+        /// remembered, the window keeps its starting size and Windows picks the place.
+        /// </summary>
+        private void PlacePip(Window pip)
+        {
+            if (_pipBounds.IsEmpty)
+                return;
+
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            pip.Width = Math.Min(_pipBounds.Width, desktop.Width);
+            pip.Height = Math.Min(_pipBounds.Height, desktop.Height);
+            pip.Left = Math.Max(desktop.Left, Math.Min(_pipBounds.Left, desktop.Right - pip.Width));
+            pip.Top = Math.Max(desktop.Top, Math.Min(_pipBounds.Top, desktop.Bottom - pip.Height));
         }
 
         private void Pip_Closed(object sender, EventArgs e)
